Mr D accepts the billionaire disguise and the diamond ring with two near-identical sequences: the player speaks, plays the use animation, hands the item over and the gallery opens. These should share one path, so that a later tweak to the hand-over cannot be applied to only one item.

In OnUseInv, once the Juliette quest is held, the BillionaireDisguise and DiamondRing branches run the same four steps. The player says a line, 463 or 464, then `C.Player.PlayAnimation("Use")` plays. The matching item's `Remove()` follows, and then `NoirGalleryOpen()` runs. Only the item, the spoken text and its line id differ. As things stand, any change to how an accepted item is handed over, such as a different animation or an extra line from Mr D, has to be made twice. Missing one copy would make the two routes into the gallery behave differently.

I want a small coroutine that takes the item, the line text and its id, and runs those four steps in the same order. Each branch then yields it and keeps its own `yield break`, so the if/else chain and its fall-through to `Globals.UnhandledItemToCharacter` stay as they are. I considered the top hat and incognito glasses refusals as well. They share "No." and "Nice try, though.", but each has its own ids and its own middle line, so a helper for them would need six parameters and read worse than the lines it replaces. I leave them alone.

The helper takes an `IInventory`. `Remove()` is already called on the `I.` items, and OnUseInv already receives an `IInventory`, so that type probably exposes it. Nesting coroutines by yielding an IEnumerator is already how `NoirGalleryOpen()` is called, so the extra level behaves the same. `NoirGalleryOpen` stays public with its signature unchanged, because the TalkToMrD dialog script calls it through `GetScript<CharacterMrD>()`. The new helper stays private.

For example, using the diamond ring today: the player says "Check out my diamond ring. Can I enter now?" (464), plays "Use", the ring is removed and Mr D opens the gallery. Afterwards it is the same sequence in the same order, now running through the shared coroutine. The billionaire disguise still says line 463 and removes the disguise, not the ring. A test should check that each item is removed, that the spoken line ids stay 463 and 464, and that the DoorNoirGallery hotspot becomes clickable only after Mr D's lines.

@@ -57,24 +57,27 @@
 			}
 			else if (I.BillionaireDisguise.Active) 
 			{
-				yield return C.Player.Say("I'm a billionaire. Can I enter now?", 463);
-				yield return C.Player.PlayAnimation("Use");
-				I.BillionaireDisguise.Remove();
-				yield return NoirGalleryOpen();
+				yield return HandOverForEntry(I.BillionaireDisguise, "I'm a billionaire. Can I enter now?", 463);
 				yield break;
 			}
 			else if (I.DiamondRing.Active) 
 			{
-				yield return C.Player.Say("Check out my diamond ring. Can I enter now?", 464);
-				yield return C.Player.PlayAnimation("Use");
-				I.DiamondRing.Remove();
-				yield return NoirGalleryOpen();
+				yield return HandOverForEntry(I.DiamondRing, "Check out my diamond ring. Can I enter now?", 464);
 				yield break;
 			}
 		}
 
 		// Also reached when the Juliette quest is held but none of the five items is active.
 		yield return Globals.UnhandledItemToCharacter(C.MrD);
+	}
+
+	// The player shows the item with the given line, hands it over to Mr D and the gallery opens.
+	IEnumerator HandOverForEntry(IInventory item, string line, int lineId)
+	{
+		yield return C.Player.Say(line, lineId);
+		yield return C.Player.PlayAnimation("Use");
+		item.Remove();
+		yield return NoirGalleryOpen();
 	}
 
 	/// <summary>
